Boss frost phase text hints can go silent when two phase controllers overlap. The hint queue is shared, but it is worked off by whichever controller received the first waiting hint. If that controller is destroyed while a hint still waits, and another controller is already the current owner, nothing shows the remaining hints or any later queued ones until the visuals are next reset. Waiting hints should carry on under the current owner, in order and with the usual spacing, and a reset should leave no earlier hint sequence still running. Everything else should behave as before.

The hint queue is static and shared, but the coroutine that empties it belongs to one particular controller. When a hint is queued, the present code looks at _hintRunning, and if it is false it sets it and calls StartCoroutine on the controller that delivered that hint. As long as the flag stays true, every later hint except the wave hint only joins the queue, whichever controller it came from. That is sound as long as the controller running the coroutine outlives the queue.

It does not always. Unity ends a coroutine together with the object that runs it, and it does so without resuming the method. The line at the end of HintRoutine that puts _hintRunning back to false is therefore never reached when the host is destroyed in the middle of a wait. The checks for a destroyed owner inside the routine cannot help, because nobody executes them any more. The flag goes on claiming that a drain exists when none does.

Cleanup covers the simple case: ClearFor on the recorded owner goes on to ClearVisuals, which resets the flag. The gap is the early return for a controller that is no longer the recorded one. Every controller passes itself to Event, Player and ClearFor, so a second controller becomes the owner with its first message, and the first one's cleanup then returns without touching anything. That is right for the giant, the pools and the heads, but the departing controller may still be the one running the hint coroutine.

Take two controllers, A and B. At time 100 A shows a hint lasting 4 seconds, so _hintBusyUntil becomes 104.5. At 101 a second hint arrives through A; _hintRunning turns true and A's coroutine waits. At 102 B sends an event and is recorded, and at 103 A is destroyed. Under the present lines ClearFor returns at once, the flag stays true, and the second hint sits in the queue. A third hint delivered through B at 110 is queued behind it and starts nothing, so neither appears. With the new lines A's cleanup finds that A hosts the drain, stops it and starts one on B. The second hint appears once 104.5 has passed, and the third takes its turn after it.

The root cause is that a bool records that something runs but not where. I replace it with the hosting controller, _hintHost, and keep the Coroutine beside it. Unity's comparison treats a destroyed object as null, so the question of whether a drain runs answers itself correctly once the host is gone, even if its cleanup never reaches this class. In that situation the next queued hint simply starts a fresh drain on its own controller, and the older hints still come out first.

The obvious smaller fix is to set the flag to false in the early return of ClearFor. I do not want that alone, because it would also fire when the departing controller is not the host, which would allow a second drain beside a healthy one, and the waiting hints would still sit there until another hint happened to arrive. Clearing the queue in that branch is worse, since it could throw away hints that the current owner delivered. Moving the drain keeps the queue whole, and it only happens when the controller being cleaned up is the host.

Having the Coroutine also closes a related hole in the reset. Today ClearVisuals empties the queue and lowers the flag, but it leaves the old coroutine alive. If a new hint is queued before that coroutine resumes, the lowered flag allows a second one, and whichever finishes first lowers the flag under the other. Stopping the drain on its host before the reset goes on means that at most one exists afterwards.

One ordering detail matters. StartCoroutine runs the routine up to its first yield before it returns, so a single hint with no earlier one on screen can be shown and finished inside that call. I therefore set _hintHost before starting, and the routine clears it at its end. The stored Coroutine may then refer to one that has already finished, which is harmless, because stopping only looks at it while a host is set.

An empty queue must not start anything during a handover, so the start helper returns early for that, as well as for a missing host or a drain that is already running. After a handover the remaining hints are timed with the new host's settings, which seems right since that controller now drives the phase. I leave deactivated controllers alone; I expect these objects to be destroyed rather than switched off, but that still has to be checked.

A test should pin down the A and B sequence above, with the second hint shown once and not before 104.5. It should also cover a host destroyed without any ClearFor call, followed by a hint through B, and a cleanup of a controller that is neither owner nor host, which must leave the drain where it is. A last case resets and queues a new hint in the same frame, and expects only that hint to appear.

@@ -3,9 +3,10 @@
  * events and per-player updates. Event and Player record the calling controller in _owner and
  * dispatch on an integer code to create, update or remove the giant jar, head views, pools, a
  * guide arrow and a frozen boss body, all kept in static fields shared across calls. Some codes
- * pack two integers into one float as a*1000+b. Hints wait in a queue that a coroutine on the
- * owner drains, spaced by _hintBusyUntil. ClearVisuals resets that state, and ClearFor runs it
- * only for the recorded owner or when none is recorded.
+ * pack two integers into one float as a*1000+b. Hints wait in a queue that a coroutine on one
+ * controller, _hintHost, drains, spaced by _hintBusyUntil. ClearVisuals resets that state, and
+ * ClearFor runs it only for the recorded owner or when none is recorded; for any other controller
+ * it only moves a hint drain hosted there over to the recorded owner.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,7 +55,15 @@
         /// </summary>
         private static float _hintBusyUntil;
         private static readonly Queue<string> HintQueue = new Queue<string>();
-        private static bool _hintRunning;
+        /// <summary>
+        /// The controller whose coroutine drains HintQueue, null when no drain runs. Unity ends a
+        /// coroutine with its object, and a destroyed host compares equal to null as well.
+        /// </summary>
+        private static BossPhaseController _hintHost;
+        /// <summary>
+        /// The drain last started on _hintHost; only meaningful while _hintHost is set.
+        /// </summary>
+        private static Coroutine _hintDrain;
 
         /// <summary>
         /// Linear scan of all players; returns null when no live player has this id.
@@ -282,8 +291,30 @@
                 return;
             }
             HintQueue.Enqueue(text);
+            StartHintDrain(owner);
+        }
+
+        /// <summary>
+        /// Starts draining the queue on the given controller unless a live one already does so or
+        /// nothing is waiting.
+        /// </summary>
+        private static void StartHintDrain(BossPhaseController host)
+        {
             // Only one coroutine drains the queue; later hints just join it.
-            if (!_hintRunning) { _hintRunning = true; owner.StartCoroutine(HintRoutine(owner)); }
+            if (_hintHost != null || host == null || HintQueue.Count == 0) return;
+            // Set first, because the routine can run to its end inside StartCoroutine.
+            _hintHost = host;
+            _hintDrain = host.StartCoroutine(HintRoutine(host));
+        }
+
+        /// <summary>
+        /// Stops the running drain, if any, and leaves the waiting hints in the queue.
+        /// </summary>
+        private static void StopHintDrain()
+        {
+            if (_hintHost != null && _hintDrain != null) _hintHost.StopCoroutine(_hintDrain);
+            _hintHost = null;
+            _hintDrain = null;
         }
 
         private static IEnumerator HintRoutine(BossPhaseController owner)
@@ -298,8 +329,8 @@
                 RiftCenterBanner.Show(text, seconds, true);
                 _hintBusyUntil = Time.time + seconds + 0.5f;
             }
-            // Resetting the flag lets the next Guide call start a new drain.
-            _hintRunning = false;
+            // Releasing the host lets the next Guide call start a new drain.
+            _hintHost = null;
         }
 
         /// <summary>
@@ -368,15 +399,24 @@
             if (_body != null) Object.Destroy(_body.gameObject);
             _body = null;
             HintQueue.Clear();
-            _hintRunning = false;
+            StopHintDrain();
             _hintBusyUntil = 0;
             _full = false; _filled = _required = 0;
         }
 
         internal static void ClearFor(BossPhaseController owner)
         {
-            // A different controller's cleanup leaves the current owner's visuals alone.
-            if (_owner != null && _owner != owner) return;
+            // A different controller's cleanup leaves the current owner's visuals alone, but hints
+            // it was still draining have to continue on the current owner.
+            if (_owner != null && _owner != owner)
+            {
+                if (_hintHost == owner)
+                {
+                    StopHintDrain();
+                    StartHintDrain(_owner);
+                }
+                return;
+            }
             ClearVisuals();
             _owner = null;
         }
